The capture tests only ever meet an enemy to the north-east, so a fault in how any other pair of sides meets would go unnoticed. Cover captures on all six sides, with enemies all around, and check that a single winning side takes exactly one unit.

The present capture test puts its one enemy north-east of the target hex. The attack value goes into the attacker's ne side and the defence value into the enemy's sw side, so every case exercises that same pair. A mix-up between, say, s and n, or a capture reaching a neighbour the strong side does not face, would leave those assertions green. The practice match plays by this rule on every side, so the other five deserve the same check.

I want a separate theory over the side instead of another parameter on the existing one. That one is about who wins and how unit types break ties, and multiplying its cases by six would blur that. In the new position all six hexes around the target hold enemies. The attacker has 5 on the chosen side and 1 elsewhere; each enemy has 4 on the opposite side and 9 elsewhere. All units are infantry, so type gives no advantage. The powers are listed from n clockwise, which makes the opposite side three steps on, modulo six.

Take side 1, ne: the attacker's 5 meets a sw of 4 and that enemy is taken, which is the pairing already covered. Take side 3, s: the attacker's 5 should meet an n of 4, a meeting no capture case sets up today. Were the rule to read any other side of that enemy, it would find 9 and take nothing. The remaining five enemies face a 1, which loses to 4 as well as to 9. In each case the player should therefore own exactly two tiles, the one played and the one captured; a missed capture gives one, a stray capture three or more.

The count does not say which of the six hexes was taken, only that one was and that opposite sides met. I prefer that to writing down a compass direction for each coordinate, since the existing comment settles only the north-east one. That comment should also point to where the other sides are covered. The rule itself stays untouched; I expect it to satisfy all six cases, but that still has to be checked by running them.

@@ -100,6 +100,7 @@
         using var run = new GameRun(false);
         GameData game = Game(Hex(0, 0, 0), Hex(0, 1, -1), Hex(1, 0, -1));
         // The enemy stands north-east of the target hex: the attacker's ne side meets its sw side.
+        // Capture_OnEachSide_TakesOnlyTheNeighbourItFaces goes round all six sides.
         Put(game, Unit("1", 2, attacker, null, 1, (uint)attack, 1, 1, 1, 1), null);
         Put(game, Unit("2", 1, defender, null, 9, 9, 9, 9, (uint)defence, 9), "0,1,-1");
 
@@ -109,6 +110,29 @@
         Assert.Null(illegal);
         Assert.Equal(captured ? 2u : 1u, sent.tiles["2"].owner);
         Assert.Equal(captured ? 2u : 1u, sent.players[1].score);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void Capture_OnEachSide_TakesOnlyTheNeighbourItFaces(int side)
+    {
+        using var run = new GameRun(false);
+        GameData game = Game(Hex(0, 0, 0), Hex(0, 1, -1), Hex(1, 0, -1), Hex(1, -1, 0), Hex(0, -1, 1), Hex(-1, 0, 1), Hex(-1, 1, 0));
+        // Sides from n clockwise: the attacker wins on the given side only, against an enemy's opposite side only.
+        uint[] a = Enumerable.Range(0, 6).Select(i => i == side ? 5u : 1u).ToArray();
+        uint[] d = Enumerable.Range(0, 6).Select(i => i == (side + 3) % 6 ? 4u : 9u).ToArray();
+        Put(game, Unit("1", 2, "infantry", null, a[0], a[1], a[2], a[3], a[4], a[5]), null);
+        foreach (string hexId in game.board.Keys.Where(h => h != "0,0,0"))
+        {
+            Put(game, Unit((game.tiles.Count + 1).ToString(), 1, "infantry", null, d[0], d[1], d[2], d[3], d[4], d[5]), hexId);
+        }
+
+        string illegal;
+        GameData sent = Play(game, "1", "0,0,0", out illegal);
+
+        Assert.Null(illegal);
+        // The tile just played and the one it captured.
+        Assert.Equal(2, sent.tiles.Values.Count(t => t.owner == 2));
     }
 
     [Theory]
